Every call that scrolls a dynamic list to an index starts a fresh scroll tween and never stops the one before it. When requests come in quickly, for example on repeated taps or while a list refreshes, several tweens run at once on the same scroll rect. Each frame they all write its position and make the list re-lay itself out again and again. They also fight over where the view ends up, and they keep running after the component is disabled. Only the latest request should drive the scroll, and disabling the component should stop any scroll in flight.

SetIndexInSightSmoothly works out which line the requested index sits on and compares it with the lines currently in the viewport. If the target is outside that range, it starts a DOTween on the scroll rect's normalized position. The resulting tween is stored in a local, `Tweener tweener`, which is never read afterwards. Nothing on the component remembers that a scroll is running. The next call therefore has no way to stop it, and neither has OnDisable, which only removes the scheduled callback timer.

That makes repeated requests expensive. Each DOHorizontalNormalizedPos or DOVerticalNormalizedPos tween sets the normalized position on every frame. A ScrollRect raises its value-changed event once per frame, in LateUpdate, when the position has moved, and the dynamic list probably reacts by recomputing which items are visible and repositioning them. With two or three overlapping requests, the position is set two or three times per frame for the whole overlap. The result is also wasted, because only one of the writes can win. This is a hot path: the method is meant to be called whenever the list needs to follow a selection.

Here is a concrete case in the vertical arrangement. Take itemSize 110, a viewport of 400, maxPerLine 1, MaxAnchorPos 1000 and curDataIdx 0. viewCount is then 3 and the visible lines are 1 to 3. A request for index 10 gives endValue (1210 − 400) / 1000 = 0.81 and tweens toward 0.19. If a request for index 0 follows before the first tween has moved the view, target 0 is below minInTheSight 1. It gives endValue 0 and a second tween toward 1. Today both tweens stay alive until the first one's duration runs out, and both write verticalNormalizedPosition every frame. After the fix, the second call kills the first tween, so a single tween toward 1 remains.

The fix is to keep the tween in a field, `_scrollTweener`, and kill it whenever a new request arrives and when the component is disabled. A small private helper, KillScrollTween, checks the handle for null and calls IsActive before Kill. DOTween may already have auto-killed the tween after it completed, so the handle can be stale. Then it clears the field. Both calls are DOTween extension methods from DG.Tweening, which the file already imports, so no new dependency comes in. OnDisable calls the helper next to the existing RemoveTimer. Then a tween does not keep driving a scroll rect that belongs to a hidden panel.

The code itself suggests another route: reuse one tween with autokill off and ChangeEndValue. It does not fit well here. The axis can differ between the horizontal and vertical arrangements, and the start value has to be taken again from the current position on every request. Killing the old tween and starting a new one costs one tween allocation per request. Several tweens updating every frame cost far more, so killing is the simpler and sufficient choice.

Where the kill happens matters. I place it right after the callback timer is rescheduled, before the visibility check. This mirrors the existing rule for callbacks, where only the latest request's timer stays pending. It also covers a case that would otherwise stay wrong. Suppose a second request comes in while the first tween is mid-flight, and its target happens to be visible at the current mid-way position. Today the method returns early, and the old tween carries on, possibly scrolling the target back out of view. With the kill placed first, the view stops where it is, and the requested line stays visible. This is the one difference a caller can see, and it is the intended one.

To hold a single handle cleanly, I also fold the four duplicated branches together. The end fraction does not depend on the axis, only the tween call does. So I compute endValue once and then choose DOHorizontalNormalizedPos or DOVerticalNormalizedPos by arrangement. The old `else if (targetDataIdx > maxInTheSight)` becomes a plain else. After the early return, a target that is not below minInTheSight must lie above maxInTheSight. This still holds when viewCount is 0 and maxInTheSight is smaller than minInTheSight. Then the in-sight test can never pass, and every target falls into one branch or the other exactly as before. The formulas and the `1-endValue` conversion stay as they are, and I move the existing explanatory comments onto the merged branches so they stay accurate.

The callback path does not change. _callback is still replaced on each call, and the timer is still removed and added before any early return. HandleCallback is untouched. The UIDynamic side only adds the component, calls Init and calls SetIndexInSightSmoothly with an index, a duration and a lambda. None of those signatures change, so it keeps compiling and keeps receiving its callback after the duration.

One edge case remains: the handle is stale after the component is destroyed. Destroying a component runs OnDisable first, so the helper kills the tween then. Because the field is cleared afterwards, a later Kill on an already recycled tween cannot happen. IsActive also protects against a tween that DOTween has already recycled on completion.

A test should call the method twice in quick succession with targets on opposite sides of the viewport, and then check that exactly one tween targets the scroll rect. DOTween.TweensByTarget on the ScrollRect should return a single entry. A second test should disable the component mid-scroll and check that the normalized position stops changing. A third should pin the in-sight case: a second request whose target is already visible must leave no active tween behind. Finally, the computed end fractions should be checked against the old ones, 0.19 for the index 10 example above and 1 for index 0, on both axes.

@@ -12,6 +12,7 @@
 {
     public UIDynamic UIDynamicComp;
     private System.Action _callback;
+    private Tweener _scrollTweener;
     private void Awake()
     {
         Init();
@@ -28,6 +29,19 @@
     public void OnDisable()
     {
         Scheduler.Instance.RemoveTimer(HandleCallback);
+        KillScrollTween();
+    }
+
+    private void KillScrollTween()
+    {
+        if (_scrollTweener != null)
+        {
+            if (_scrollTweener.IsActive())
+            {
+                _scrollTweener.Kill();
+            }
+            _scrollTweener = null;
+        }
     }
 
     public void HandleCallback()
@@ -45,6 +59,9 @@
         // before the visibility check, so it still fires when no scroll happens.
         Scheduler.Instance.RemoveTimer(HandleCallback);
         Scheduler.Instance.AddTimer(duration, false, HandleCallback);
+        // Likewise only the latest request drives the scroll: stop any tween still running so
+        // several tweens never write the scroll position in the same frame.
+        KillScrollTween();
        
         int curDataIdx = UIDynamicComp.GetCurScrollPerLineIndex();
         int targetDataIdx = Mathf.CeilToInt(index / UIDynamicComp.maxPerLine);
@@ -65,37 +82,29 @@
         {
             return;
         }
-        Tweener tweener = null;
-        if (UIDynamicComp.arrangement == UIDynamic.Arrangement.Horizontal)
+        // The target fraction is the same for both axes; only the tween call differs.
+        float endValue;
+        if (targetDataIdx <  minInTheSight)
         {
-            if (targetDataIdx <  minInTheSight)
-            {
-                // Aligns the target line's near edge with the start of the viewport, expressed as
-                // a fraction of MaxAnchorPos.
-                float endValue = targetDataIdx * itemSize / UIDynamicComp.MaxAnchorPos;
-                tweener = UIDynamicComp.scrollRect.DOHorizontalNormalizedPos(1-endValue, duration);
-            }
-            else if (targetDataIdx > maxInTheSight)
-            {
-                // Places the target line's far edge at the viewport's edge: with itemSize 110,
-                // viewport 400, target 10 and MaxAnchorPos 1000, endValue is (1210 - 400) / 1000 =
-                // 0.81, which is tweened to 0.19 because 1 minus the fraction is used.
-                float endValue =  ((targetDataIdx + 1) * itemSize - scrollRectSize) / UIDynamicComp.MaxAnchorPos;
-                tweener = UIDynamicComp.scrollRect.DOHorizontalNormalizedPos(1-endValue, duration);
-            }
+            // Aligns the target line's near edge with the start of the viewport, expressed as
+            // a fraction of MaxAnchorPos.
+            endValue = targetDataIdx * itemSize / UIDynamicComp.MaxAnchorPos;
         }
         else
         {
-            if (targetDataIdx <  minInTheSight)
-            {
-                float endValue = targetDataIdx * itemSize / UIDynamicComp.MaxAnchorPos;
-                tweener = UIDynamicComp.scrollRect.DOVerticalNormalizedPos(1-endValue, duration);
-            }
-            else if (targetDataIdx > maxInTheSight)
-            {
-                float endValue = ((targetDataIdx + 1) * itemSize - scrollRectSize) / UIDynamicComp.MaxAnchorPos;
-                tweener = UIDynamicComp.scrollRect.DOVerticalNormalizedPos( 1-endValue, duration);
-            }
+            // Not in sight and not before it, so the target lies past maxInTheSight.
+            // Places the target line's far edge at the viewport's edge: with itemSize 110,
+            // viewport 400, target 10 and MaxAnchorPos 1000, endValue is (1210 - 400) / 1000 =
+            // 0.81, which is tweened to 0.19 because 1 minus the fraction is used.
+            endValue = ((targetDataIdx + 1) * itemSize - scrollRectSize) / UIDynamicComp.MaxAnchorPos;
+        }
+        if (UIDynamicComp.arrangement == UIDynamic.Arrangement.Horizontal)
+        {
+            _scrollTweener = UIDynamicComp.scrollRect.DOHorizontalNormalizedPos(1-endValue, duration);
+        }
+        else
+        {
+            _scrollTweener = UIDynamicComp.scrollRect.DOVerticalNormalizedPos(1-endValue, duration);
         }
     }
 }
